Introduction downloads are stored per user but keyed by their URL, so the only way to drop a download record removes it for every user on the device who fetched the same introduction. When one user's introduction download fails, or when a user signs out and their downloads should be forgotten, other users' records are wiped too. Nothing lists or counts what a single user has downloaded, either. I want the download records to be listed, counted and removed for one user only, for one introduction or for all of them, without touching other users' records or the handout records.

The download table keeps one row per downloaded file. There are two kinds of row. Handouts are inserted through Insert_FileDownload_Data with the document id as id and no UserID. Session introductions go through Insert_FileDownload_Data_Download_File with a UserID. The attendee page passes the URL both as id and as url, along with the current user's id. Lookups for introductions already respect that per-user shape: GetCountForDownloadIntro and getlocalpathDownloadIntro both filter on URL and UserID together.

Removal does not. The only delete is deleteFileRecord, which deletes by id. For an introduction the id is the URL. Suppose users A and B on the same device both download the introduction at URL U. The table holds two rows with id U, one with UserID A and one with UserID B. If A's next attempt fails and the caller cleans up with deleteFileRecord(U), both rows go. B's GetCountForDownloadIntro(B, U) drops from 1 to 0, even though B's file is still on disk. The table has the same gap for lists: getItem returns every row of every user, and nothing narrows it to one user.

I want a small per-user surface on tbl_FileDownload. It needs a list of one user's rows and a count of them. It needs a delete for one introduction of one user, matching on URL and UserID just as the existing lookups do. It also needs a delete for all rows of one user, so that sign-out can forget that user's introductions. The list comes first because the rows carry localpath. A caller that wants to remove the files themselves can read the paths before the records go. The table itself never touches the file system, and I keep it that way.

I considered changing deleteFileRecord to also take a user id. That would change a name and a signature that handout cleanup likely relies on. Handout rows have no UserID, so a user filter would make that delete miss them. New members leave deleteFileRecord exactly as it is, and every current call keeps its meaning. I only add to its comment that it removes every row sharing the id, so a reader knows when to pick the per-user variant.

For the queries I follow what the class already does. Counts through the LINQ table use Count with a predicate, as GetCountForDownloadIntro does. Lists use Table, Where and ToList, as HostStatusIsSubmitted_Data.GetItems does. Deletes use a parameterised Execute, as deleteFileRecord does. The deletes stay void, like the existing one, even though Execute returns the affected count. Callers have never needed that number, and returning it would stand out from the rest of the file.

The main edge case is handout rows. They are inserted without a UserID, so the column is null. A filter of UserID equal to a given id never matches them. Clearing a user's downloads therefore leaves handouts alone, which is what I want, since handouts are shared by document id and not owned by a user. Passing a null user id to the new members is probably translated into a comparison with a null parameter, which matches nothing in SQL. The result is a list of the handout rows, a count of them, and deletes that remove nothing. That is safe, and I will not special-case it.

A second edge case is the same user inserting the same introduction twice, for example after a retry that skipped cleanup. The per-user delete matches on URL and UserID only, so it removes every such duplicate for that user. That is the desired cleanup. The per-user count also counts each duplicate, which matches how GetCountForDownloadIntro already behaves.

Nothing else in the file has to change apart from comments. The class summary currently says introductions are "also kept per user" without saying which members honour that. I rewrite it to state that the per-user members touch only rows with that UserID and that deleting by id affects all users. The insert used for introductions gets a short comment saying it records one user's download, so the pairing with the new per-user delete is clear.

A test should insert introduction rows for two users with the same URL plus one handout row, then check several things. getItemsForUser(A) returns only A's row and GetCountForUser(A) is 1. After deleteFileRecordDownloadIntro(U, A), GetCountForDownloadIntro(A, U) is 0 while GetCountForDownloadIntro(B, U) stays 1. After deleteFileRecordsForUser(B), GetCountForUser(B) is 0 and GetCount on the handout's id is still 1. It should also pin down that deleteFileRecord(U) still clears both users' rows, so the old behaviour is preserved on purpose.

@@ -162,6 +162,9 @@
     /// Files downloaded on this device (rows DownloadedFiles), keyed by id: the document id of a
     /// handout, or the URL of a session introduction (which is also kept per user). localpath is
     /// filled in by the platform's download service once the file is written.
+    /// Handout rows carry no UserID. Introduction rows do, and the per-user members below list,
+    /// count and remove only the rows of the given user; removing by id affects every user whose
+    /// row shares that id.
     /// </summary>
     public class tbl_FileDownload
     {
@@ -175,12 +178,22 @@
 
         public List<DownloadedFiles> getItem() => database.Table<DownloadedFiles>().ToList();
 
+        /// <summary>
+        /// The download records of one user (introductions); handout rows, which carry no user, are not included.
+        /// </summary>
+        public List<DownloadedFiles> getItemsForUser(string userid) => database.Table<DownloadedFiles>().Where(x => x.UserID == userid).ToList();
+
         public int GetCount(string id) => database.ExecuteScalar<int>("select count(*) from DownloadedFiles where id = ?", id);
 
         public string getlocalpath(string id) => database.ExecuteScalar<string>("select localpath from DownloadedFiles where id = ?", id);
 
         public int GetCountForDownloadIntro(string userid, string url) => database.Table<DownloadedFiles>().Count(x => x.UserID == userid && x.URL == url);
 
+        /// <summary>
+        /// Number of download records kept for one user.
+        /// </summary>
+        public int GetCountForUser(string userid) => database.Table<DownloadedFiles>().Count(x => x.UserID == userid);
+
         public string getlocalpathDownloadIntro(string url, string userid) => database.ExecuteScalar<string>("select localpath from DownloadedFiles where URL = ? and UserID = ?", url, userid);
 
         public void Insert_FileDownload_Data(string id, string name, string sessionID, int isDownloadComleted, string url)
@@ -188,14 +201,28 @@
             database.Execute("insert into DownloadedFiles (id, name, sessionID, isDownloadComleted, URL) values (?, ?, ?, ?, ?)", id, name, sessionID, isDownloadComleted, url);
         }
 
+        /// <summary>
+        /// Records one user's download (a session introduction); the same URL may be recorded for several users.
+        /// </summary>
         public void Insert_FileDownload_Data_Download_File(string id, string name, string sessionID, int isDownloadComleted, string url, string userid)
         {
             database.Execute("insert into DownloadedFiles (id, name, sessionID, isDownloadComleted, URL, UserID) values (?, ?, ?, ?, ?, ?)", id, name, sessionID, isDownloadComleted, url, userid);
         }
 
         /// <summary>
-        /// Removes the record of a failed download.
+        /// Removes the record of a failed download. Every row with this id goes, whichever user it
+        /// belongs to; use deleteFileRecordDownloadIntro to remove one user's introduction only.
         /// </summary>
         public void deleteFileRecord(string id) => database.Execute("delete from DownloadedFiles where id = ?", id);
+
+        /// <summary>
+        /// Removes one user's record of a session introduction, leaving other users' records of the same URL.
+        /// </summary>
+        public void deleteFileRecordDownloadIntro(string url, string userid) => database.Execute("delete from DownloadedFiles where URL = ? and UserID = ?", url, userid);
+
+        /// <summary>
+        /// Removes all download records of one user; handout rows, which carry no user, stay.
+        /// </summary>
+        public void deleteFileRecordsForUser(string userid) => database.Execute("delete from DownloadedFiles where UserID = ?", userid);
     }
 }
